The view can be scrolled vertically by a line, by a page or to a percentage, but has no horizontal equivalent, even though it already reports a horizontal percentage and visible size. Anything that reads the horizontal position, such as an accessibility client, cannot move it the same way.

Please add public ScrollHorizontal(bool left, bool large) and PercentScrollHorizontal(double percent) as counterparts of the vertical methods. A line should be the same distance as vertically, a page the visible width, and the vertical position should be kept. Vertical scrolling and the reported values must not change.

The scroll members here are lopsided. ScrollVertical moves by a line or a page, and PercentScrollVertical jumps to a share of the range, but both only ever change the Y coordinate and pass ScrollPosition.X straight through. The two query methods, GetScrollPercent and GetScrollSize, do handle both directions: each works out a flag v from its bar argument and picks heights or widths accordingly. So horizontal position can be asked for but not set in the same terms.

The cause is simply that the moving methods were written for one axis. A caller who wants to go to the middle of a wide view has to assign ScrollPosition after computing the range from ScrollSize.Width and ScrollableRectangle.Width, which repeats arithmetic that GetScrollPercent already does internally. If that copy handles a view without overflow differently, position and percentage stop agreeing.

I want two public methods mirroring the vertical pair: ScrollHorizontal with a left flag and a large flag, and PercentScrollHorizontal with a percentage. An alternative is one general method taking a direction argument, in the manner of the bar parameter on the query methods. I prefer the pair, because the moving methods already carry their axis in their name and a caller who knows ScrollVertical will guess the other. Giving ScrollVertical an extra parameter would disturb an existing public signature for no gain.

Writing the new methods as plain copies would leave the range formula in three places and the step formula in two. Instead I put the axis choice into small private helpers: content length, view length, range, step and the offset for a percentage. The vertical methods and both query methods then use them too. This matters for more than tidiness: setting a percentage and reading it back are inverse operations, so they should divide and multiply by the same range.

Take a view 300 wide over content 500 wide, at position X 0. Today GetScrollPercent for the horizontal direction computes a range of 200 and returns 0, and no percentage method can change X. With the new method, PercentScrollHorizontal(25) rounds 200 * 25 / 100 to 50 and assigns X 50 with Y as it was; GetScrollPercent then gives 50 * 100.0 / 200, which is 25. A large ScrollHorizontal to the right from X 0 asks for X 300, one full visible width, just as the vertical page asks for one full visible height even when less remains.

The case without overflow needs care, because the two present range formulas differ. PercentScrollVertical clamps its range with Math.Max(0, ...), whereas GetScrollPercent uses the raw difference and tests range <= 0. With content 250 wide in a view 300 wide, the raw difference is -50 and the result is -1. A shared clamped range yields 0, which the same test still turns into -1, so the reported value is unaffected. PercentScrollHorizontal in that view yields offset 0 for any finite percentage.

For the line step I keep Font.Height on both axes. An average character width would be another candidate for sideways movement, but it needs measuring and makes the arrows feel much slower in one direction; a line of text height is a sensible small nudge either way. Percentages outside 0 to 100 and steps past the edge are handed to ScrollPosition unchanged, exactly as the vertical methods do now. The setter probably limits them to the valid range, and since the vertical methods already lean on that, I would not add a second, different limit for one axis.

Compatibility is mostly a matter of names. The class is subclassed, for instance by DropDownContentView and PopupView, so it still has to be checked that no subclass declares a member with either new name, and that the private helper names are free in the rest of this partial class. Existing signatures stay put, and GetScrollSize keeps its test for empty content and its cap of 100, only taking its two lengths from the helpers. Accessibility code that wants horizontal scrolling would have to call the new methods itself; that is separate work.

Tests should pin the horizontal pair against a view with known content and visible widths: a small step right and then left returns to the start, a large step moves by the visible width when there is room, and a percentage of 50 reads back as about 50, allowing for rounding to whole pixels. Each should also assert that Y is untouched, starting from a non-zero Y. One case with content narrower than the view should still report -1, and the vertical methods deserve the same checks, since their arithmetic now runs through shared helpers where a swapped flag would go unnoticed by the compiler.

@@ -25,22 +25,32 @@
         /// <summary>Scrolls up or down by a line, or by a page when <paramref name="large"/>.</summary>
         public void ScrollVertical(bool up, bool large)
         {
-            int step = large ? ScrollableRectangle.Height : Font.Height;
-            ScrollPosition = new Point(ScrollPosition.X, ScrollPosition.Y + (up ? -step : step));
+            ScrollPosition = new Point(ScrollPosition.X, ScrollPosition.Y + GetScrollStep(true, up, large));
+        }
+
+        /// <summary>Scrolls left or right by a line, or by a page when <paramref name="large"/>.</summary>
+        public void ScrollHorizontal(bool left, bool large)
+        {
+            ScrollPosition = new Point(ScrollPosition.X + GetScrollStep(false, left, large), ScrollPosition.Y);
         }
 
         /// <summary>Scrolls vertically to a percentage (0 to 100) of the scroll range.</summary>
         public void PercentScrollVertical(double percent)
         {
-            int range = Math.Max(0, ScrollSize.Height - ScrollableRectangle.Height);
-            ScrollPosition = new Point(ScrollPosition.X, (int)Math.Round(range * percent / 100));
+            ScrollPosition = new Point(ScrollPosition.X, GetPercentOffset(true, percent));
+        }
+
+        /// <summary>Scrolls horizontally to a percentage (0 to 100) of the scroll range.</summary>
+        public void PercentScrollHorizontal(double percent)
+        {
+            ScrollPosition = new Point(GetPercentOffset(false, percent), ScrollPosition.Y);
         }
 
         /// <summary>Gets the vertical (<c>WM_VSCROLL</c>) or horizontal scroll position, as a percentage of the scroll range (-1: none).</summary>
         public double GetScrollPercent(int bar)
         {
             bool v = bar == WM_VSCROLL;
-            int range = v ? ScrollSize.Height - ScrollableRectangle.Height : ScrollSize.Width - ScrollableRectangle.Width;
+            int range = GetScrollRange(v);
             return range <= 0 ? -1 : (v ? ScrollPosition.Y : ScrollPosition.X) * 100.0 / range;
         }
 
@@ -48,9 +58,37 @@
         public double GetScrollSize(int bar)
         {
             bool v = bar == WM_VSCROLL;
-            int size = v ? ScrollSize.Height : ScrollSize.Width;
-            int view = v ? ScrollableRectangle.Height : ScrollableRectangle.Width;
+            int size = GetContentLength(v);
+            int view = GetViewLength(v);
             return size <= 0 ? 100 : Math.Min(100, view * 100.0 / size);
+        }
+
+        private int GetContentLength(bool vertical)
+        {
+            return vertical ? ScrollSize.Height : ScrollSize.Width;
+        }
+
+        private int GetViewLength(bool vertical)
+        {
+            return vertical ? ScrollableRectangle.Height : ScrollableRectangle.Width;
+        }
+
+        // how far the content can scroll (0: it fits)
+        private int GetScrollRange(bool vertical)
+        {
+            return Math.Max(0, GetContentLength(vertical) - GetViewLength(vertical));
+        }
+
+        // a line or a page, negative when scrolling back (up or left)
+        private int GetScrollStep(bool vertical, bool back, bool large)
+        {
+            int step = large ? GetViewLength(vertical) : Font.Height;
+            return back ? -step : step;
+        }
+
+        private int GetPercentOffset(bool vertical, double percent)
+        {
+            return (int)Math.Round(GetScrollRange(vertical) * percent / 100);
         }
 
         protected override void WndProc(ref Message m)
